When a callback fails to decrypt, the helper quietly returns an empty string and the error code is lost. When building the auto-reply fails, the exception is dropped without a trace. Both failures should leave a diagnostic trace, while callers still get the same results as today.

Today `sesw` stores the result of `DecryptMsg` in `ret` and never looks at it. It returns whatever ended up in `sMsg`. After a failed decrypt that is usually the empty string it started with. `ResponseMsg` wraps its XML parsing and the `sendText` call in a catch that is completely empty. Several problems look identical from outside:
- a wrong token, AES key or corp ID;
- a bad signature;
- a missing `AgentID` node;
- a failed push.

In each case there is either an empty string or nothing at all. The error code and the exception are the two facts that would tell them apart, and both are thrown away.

I could make `sesw` throw or return the code, or let `ResponseMsg` rethrow. That would change behaviour callers depend on. One caller asserts that `sesw` returns "" when the nonce does not match the signature. Another asserts "" when an instance created for a different application ID decrypts a message. The callback path also calls `ResponseMsg` with event XML and expects it not to throw. So I keep every return value and the swallowing catch exactly as they are, and only write to `System.Diagnostics.Trace`. That is in the standard library, needs no new dependency and does nothing when no listener is configured. I fully qualify it, the way the file already writes `System.DateTime`, so no import is needed.

Here is what gets logged:
- In `sesw`, a warning only when `ret` is nonzero. It carries the code, the timestamp and the nonce. I deliberately leave out the token and the AES key so no secrets reach the logs.
- In `ResponseMsg`, the caught exception as an error.

The comments that call the return code unchecked and the catch empty become false, so I reword both.

Example: signing with nonce "n3" but passing "n2" and timestamp "1700000000" currently returns "" silently. Afterwards it still returns "", and it also emits a warning with the nonzero code, timestamp=1700000000 and nonce=n2. A successful decrypt emits nothing and returns the same message as before. `ResponseMsg` given non-event XML without a `FromUserName` node still returns normally, but now traces the NullReferenceException.

@@ -34,9 +34,15 @@
           WXBizMsgCrypt wxcpt = new WXBizMsgCrypt(token, EncodingAESKey, CorD);
 
           string sMsg = string.Empty;
-          // The return code is not checked, so after a failed decrypt this returns whatever
-          // DecryptMsg left in sMsg, which starts empty.
+          // After a failed decrypt this still returns whatever DecryptMsg left in sMsg, which
+          // starts empty; the nonzero return code is only traced, not reported to the caller.
           int ret = wxcpt.DecryptMsg(msg_signature, timestamp, nonce, data, ref sMsg);
+          if (ret != 0)
+          {
+              System.Diagnostics.Trace.TraceWarning(
+                  "SystemHelper.sesw: DecryptMsg returned {0} (timestamp={1}, nonce={2})",
+                  ret, timestamp, nonce);
+          }
           return sMsg;
       }
 
@@ -67,8 +73,8 @@
       public void ResponseMsg(string weixinXML)
       {
           // When a node is missing, SelectSingleNode returns null and the InnerText access throws;
-          // that, malformed XML and send errors are all swallowed by the empty catch, so this
-          // method never throws.
+          // that, malformed XML and send errors are all traced and then swallowed by the catch,
+          // so this method never throws.
           try
           {
               XmlDocument docXml = new XmlDocument();
@@ -89,9 +95,9 @@
               }
 
           }
-          catch (Exception)
+          catch (Exception ex)
           {
-
+              System.Diagnostics.Trace.TraceError("SystemHelper.ResponseMsg: {0}", ex);
           }
       }
 
